The grid tests pin the four-colour click cycle on the first cell only. Any other cell could cycle through different colours, skip a colour, or go round in another order, and nothing would notice. The layout test also checks only that cells have distinct top-left corners and lie inside the window, so two boxes could still cover each other. The tests should check that every cell goes round the same four-tile cycle, even if cells start on different tiles. They should also check that no two boxes share any area, so the grid really holds separate places.

Today the cycle itself is tested only by StepsThroughEveryTileAndWrapsRound. It takes Cells(form)[0], which is PictureBox238, and records its BackColor before each of four OnClick raises. It then asserts four distinct colours and that the fifth reading equals the first. ClickStepsOnlyThatCell does click all 192 cells, but only once each, and it asserts only that the clicked cell's colour changed and no other cell's did. So a cell could change from one colour to a fifth colour, or cycle in the opposite direction, or wrap after three steps, and every current assertion would still pass. The file's header promises that a click steps the clicked cell through a four-colour cycle. Only one of the 192 cells backs that promise.

The layout test has a similar gap. It counts 192 distinct non-null boxes and 192 distinct Location values, and checks that each Bounds lies inside ClientRectangle. Distinct locations do not mean separate places. A box at (0,0) and one at (16,0), both 32 by 32, have different locations, so the count test passes, yet they share half their area. The header says the grid holds distinct boxes at separate places, and only overlap checking actually pins that.

For the cycle, I want a fresh form and, for every cell, one full trip of four clicks that records the colours. I don't want to require every cell to start on the same tile. The form may seed cells differently, and that is a layout or content choice rather than part of the click behaviour. What must hold is that each cell shows four distinct colours, returns to its starting colour after four clicks, and moves between colours in the same order as cell 238. I check that order by successor. For each colour a cell showed, I find it in the reference cycle from cell 238, and the colour the cell showed next must be the one that follows it there, modulo four. If the colour is missing from the reference cycle, the assertion reports it as outside the cycle.

Here are two examples. Say cell 238 shows A, B, C, D. A cell that starts on C and shows C, D, A, B passes. C is at index 2 in the reference and is followed by D, D is followed by A, and so on, with B wrapping back to C. A cell that shows C, B, A, D fails at the very first colour. The reference says C is followed by D, but this cell went to B. A cell whose third colour is some E fails at its second colour, since the reference says that colour is followed by C, not E. Under the present tests all three cells would pass ClickStepsOnlyThatCell, because each click changes the colour.

The recording loop is already written inline in StepsThroughEveryTileAndWrapsRound, so I move it into a small helper beside Raise and call it from both tests. The existing test keeps exactly the same assertions: four distinct colours, the wrap back to seen[0], and the click followed by double-click that lands on seen[2]. Only the loop moves. The helper leaves the cell back on its starting colour only if the cycle really is four long, and its comment says so. That matters in the new test, because I check the wrap by comparing seen[0] with the cell's BackColor right after the helper returns. I also call the helper on cell 238 once before the loop to get the reference. The loop then walks cell 238 again, which checks the reference against itself, including the four-distinct and wrap assertions for that cell.

Assertion messages follow the file's style, naming the cell by its property number (238 plus the index). A failure then points at a PictureBox name rather than an array index. I use Assert.True with a message rather than Assert.Equal, as ClickStepsOnlyThatCell does, so the cell number travels with each failure.

For overlap, I compare every pair once, a against b for b greater than a, and assert that Rectangle.IntersectsWith is false. That is 18336 pairs, which is cheap. IntersectsWith uses strict comparisons, so boxes that only touch edges, such as one at (0,0) and another at (32,0) with width 32, do not count as overlapping. A tiled grid laid edge to edge is therefore still accepted, while the half-overlapping pair above is rejected. The message names both cells. I keep the existing location count and the containment check, and the overlap loop goes after them so no check is weakened. The header comment changes to say the cycle is the same for every cell and that boxes must not overlap, so it still describes what the file checks.

No product code changes, and no names other files might use are touched. Everything the new test calls is already used here: Color comparison, Array from System, Distinct from LINQ, and Xunit's Assert. No import is needed.

Both new checks are stricter than what exists. If the form gives each cell its own per-cell counter into one shared colour table, they pass. If some cell is wired to a different handler or table, or two boxes are placed on top of each other, they now fail with the cell numbers in the message.

@@ -1,8 +1,9 @@
 /*
  * Tests Form1's map grid with xUnit, reaching each of its 192 cells by reflection and clicking
  * them through Control's protected event raisers. BackColor is the only state observed: a click
- * must step just the clicked cell through a four-colour cycle, and the grid must hold distinct
- * boxes at separate places inside the client area.
+ * must step just the clicked cell through a four-colour cycle that runs in the same order in
+ * every cell, and the grid must hold distinct, non-overlapping boxes at separate places inside
+ * the client area.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,19 @@
         typeof(Control).GetMethod(onEvent, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(cell, new object[] { EventArgs.Empty });
     }
 
+    // Clicks the cell four times and returns the colour it showed before each click, starting
+    // with the one it had; if its cycle is four long, the cell ends back where it began.
+    private static Color[] Cycle(PictureBox cell)
+    {
+        Color[] seen = new Color[4];
+        for (int i = 0; i < seen.Length; i++)
+        {
+            seen[i] = cell.BackColor;
+            Raise(cell, "OnClick");
+        }
+        return seen;
+    }
+
     [Fact]
     public void ClickStepsOnlyThatCell()
     {
@@ -54,12 +68,7 @@
         using (Form1 form = new Form1())
         {
             PictureBox cell = Cells(form)[0];
-            Color[] seen = new Color[4];
-            for (int i = 0; i < seen.Length; i++)
-            {
-                seen[i] = cell.BackColor;
-                Raise(cell, "OnClick");
-            }
+            Color[] seen = Cycle(cell);
             // Four distinct colours over four clicks, with the next check returning to seen[0],
             // fix the cycle at exactly four.
             Assert.Equal(4, seen.Distinct().Count());
@@ -74,6 +83,31 @@
     }
 
     [Fact]
+    public void EveryCellStepsThroughTheSameTiles()
+    {
+        using (Form1 form = new Form1())
+        {
+            PictureBox[] cells = Cells(form);
+            Color[] first = Cycle(cells[0]);
+            for (int i = 0; i < cells.Length; i++)
+            {
+                Color[] seen = Cycle(cells[i]);
+                string where = "cell " + (238 + i);
+                Assert.True(seen.Distinct().Count() == 4, where + " does not show four tiles");
+                Assert.True(seen[0] == cells[i].BackColor, where + " does not wrap round after four clicks");
+                // Cells may start on different tiles, but each colour must be followed by the
+                // same next colour as in cell 238's cycle.
+                for (int k = 0; k < seen.Length; k++)
+                {
+                    int at = Array.IndexOf(first, seen[k]);
+                    Assert.True(at >= 0, where + " shows a colour outside the cycle: " + seen[k]);
+                    Assert.True(first[(at + 1) % first.Length] == seen[(k + 1) % seen.Length], where + " steps out of order after " + seen[k]);
+                }
+            }
+        }
+    }
+
+    [Fact]
     public void StartLaysOutTheGridInsideTheWindow()
     {
         using (Form1 form = new Form1())
@@ -82,6 +116,11 @@
             Assert.Equal(192, cells.Distinct().Count(c => c != null));
             Assert.Equal(192, cells.Select(c => c.Location).Distinct().Count());
             Assert.All(cells, c => Assert.True(form.ClientRectangle.Contains(c.Bounds), c.Bounds.ToString()));
+            // Distinct locations alone would still let boxes cover each other; boxes may touch
+            // at their edges but no two may share any area.
+            for (int a = 0; a < cells.Length; a++)
+                for (int b = a + 1; b < cells.Length; b++)
+                    Assert.False(cells[a].Bounds.IntersectsWith(cells[b].Bounds), "cells " + (238 + a) + " and " + (238 + b) + " overlap");
         }
     }
 }
